Selecting a hospital account by id returns whichever row the database function lists first, without confirming that it is the account asked for. If the function ever answers with other rows, or with several, the caller gets a different hospital's account marked as a success. The lookup should only return the account with the requested id, and treat anything else as the existing blank "not found" result.

The transaction sends the requested id to fun_cari_hastane_select as a string and then, whenever result.HasValue is true, maps Rows[0] and hands it back with IsTransactionSuccess set to true. Nothing compares the id of that row with the id that was asked for. The correctness of a select by id therefore rests entirely on the database function filtering to exactly one row. Whether it always does so still has to be checked on the database side, but this code has no way to notice when it does not, and the outcome is a plausible-looking record for the wrong hospital.

Take a request for id 15. If the function returns two rows with ids 3 and 15, in that order, the present lines return account 3 as a successful answer. With the check in place the row with id 3 is passed over and account 15 is returned. If the only row that comes back has id 3, the present lines still return account 3, whereas afterwards the caller gets the blank ralsarel_tbl_cari_hastane, just as when no row comes back.

I want to compare on the mapped record rather than on the raw row. The columnField property already names the parameter that is sent, and reading the same property from each candidate keeps the question and the answer tied to one field. It also avoids assuming anything about raw column names or database types. Comparing the text of the property with columnFieldValue means an integer width difference between the request and the record does not matter, since 15 reads as "15" either way. Simply rejecting the first row when it does not match would be smaller, but it would miss a correct row further down, so I prefer to walk the rows and stop at the first match.

A result with rows but no match could arguably be a failure. I keep it as success with a blank record, because that is how this transaction already expresses "not found", and a second convention would only burden callers. When the first row is the right one, which is probably the normal case, only that row is mapped and the answer is the same as today. Callers that cast SelectedByIdItem to ralsarel_tbl_cari_hastane, as the current-accounts tests do, still receive that type. The one assumption is that MappingHelper fills the id property; it probably does for a table record, but it deserves confirmation, since an unfilled id would now read as not found.

The header comment and the comment above the assignment both describe the blank record in terms of a missing row, so they need to speak of the requested id instead. Tests should pin down a matching first row, a match behind a row with another id, rows with no match giving a blank record with IsTransactionSuccess true, and an empty result behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches one hospital account record by id through fun_cari_hastane_select. The request's id is
  * turned into a string and sent as "_id", a name built from the record type's "id" property. When
- * no row comes back the response holds a blank new record rather than null; otherwise only the
- * first row is mapped. Errors are logged through Logger when one is set and reported as
+ * no returned row carries the requested id the response holds a blank new record rather than
+ * null; otherwise the first row with that id is returned, and rows with any other id are passed
+ * over. Errors are logged through Logger when one is set and reported as
  * IsTransactionSuccess false.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -39,12 +40,24 @@
                 parameters.AddNewParameter("_"+ columnField.Name, columnFieldValue);
                 ResultBag result = commandExecuter.ExecuteSpReader("fun_cari_hastane_select", parameters);
 
-                // Assigned before the check so a missing row yields a blank record instead of
-                // null; callers see "not found" only as empty fields.
+                // Assigned before the search so that no row with the requested id yields a blank
+                // record instead of null; callers see "not found" only as empty fields.
                 response.SelectedByIdItem = selectedRecord;
                 if (result.HasValue)
                 {
-                    response.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hastane>(result.FirstTable.Rows[0]);
+                    // The row order is up to the database function, so each record's own id is
+                    // compared with the value sent; for id 15 a leading row with id 3 is skipped.
+                    for (int rowIndex = 0; rowIndex < result.FirstTable.Rows.Count; rowIndex++)
+                    {
+                        ralsarel_tbl_cari_hastane candidate = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hastane>(result.FirstTable.Rows[rowIndex]);
+                        string candidateValue = Convert.ToString(columnField.GetValue(candidate, null));
+
+                        if (string.Equals(candidateValue, columnFieldValue, StringComparison.Ordinal))
+                        {
+                            response.SelectedByIdItem = candidate;
+                            break;
+                        }
+                    }
                 }
                 response.IsTransactionSuccess = true;
             }
